When someone picks PayPal on the registration screen, the command finishes without telling its owner how it went. If no PayPal type is on offer, nothing happens at all. If the user backs out, the registration dialog just stays open. From outside, these two cases look the same, so a screen cannot explain the first or stay quiet on the second.

The code that creates the command should optionally be told, once a run has finished, whether PayPal was registered, was offered but not completed, or was not offered. On success this should come after the registration dialog has closed. Existing callers must behave as today.

The built-in execute function boils a whole run down to one local boolean, `registrationSuccessful`. It starts as false, is overwritten from `payPalVm.RegistrationSuccessful` or `payPalCmd.RegistrationSuccessful`, and is read once to decide whether to dismiss the registration dialog. After that it is gone. Whoever constructed the command has no way to learn what happened, even though the information existed a moment earlier.

The boolean also merges two situations that mean different things to a user. With neither PayPal type in the available pay methods, no branch assigns it and it stays false. With a type offered and the user closing the choice dialog without finishing, it is assigned false. The first deserves an explanation on screen, because a tap led to nothing. The second needs none, because the user chose it. So a success flag made public would not be enough: three results have to be told apart.

I therefore replace the boolean with a small enum, `PayPalRegistrationOutcome`, holding `NotOffered`, `NotCompleted` and `Registered`. The local starts as `NotOffered`, which is exactly right when no branch runs, and each branch sets one of the other two from the same flag it reads today. The distinction then comes from the control flow that already exists, and the availability checks need not be repeated at the end.

For delivery I considered a readable property on the command, since `AddPayPalCommand` and the PayPal view model both expose `RegistrationSuccessful` that way. That works when the code that awaits the run also inspects the object. Here the command is probably bound to a list item and started by the interface, so its creator would have a value to read but no moment at which to read it. A callback supplies both. It also matches the constructor's own habits, which already takes functions returning `Task`, so an asynchronous handler that shows a message is awaited as part of the run.

Order matters on success. The handler is called last, after `DismissDialogAsync` has been awaited, so a host that wants to present something of its own does not stack it on a dialog that is about to close. In the other two outcomes the registration dialog stays open, as it does now, and the handler runs while it is still up. That suits a short explanation that PayPal is not available.

Take a run where the available methods contain neither `PayPalFuture` nor `PayPalOneTimeAndFuture`. Under the present lines `registrationSuccessful` stays false, the dismissal is skipped and the function ends silently. Under the new lines `outcome` stays `NotOffered`, the dismissal is skipped just the same, and a supplied handler receives `NotOffered`. Now take both types offered and a user who closes the choice dialog, leaving `payPalVm.RegistrationSuccessful` false. Today that again ends as false and silence, identical to the first run. Afterwards the handler receives `NotCompleted`. If the flag is true instead, the registration dialog is dismissed in both versions, and the handler then gets `Registered`.

Compatibility rests on the new parameter being optional and coming after `executeFunc`. The registration view model constructs this command with seven positional arguments, ending with itself as the registration dialog's view model, and passes no execute function. That call still compiles, leaves the handler null and skips the new call. Inserting the parameter next to `additionalPreCondition` would read a little better, but it would break that very call, so the end of the list is the right place.

A caller-supplied `executeFunc` needs a clear rule. In that case the PayPal logic is never built, so there is no outcome to determine and the handler is not called. I could wrap the custom function and report something, but any value would be a guess about code this class knows nothing of. I state the rule in the comment that already explains the custom case, so nobody passes both and waits for a call that never comes.

Exceptions keep their present path. If the awaited dialog, `payPalCmd.Execute()` or the dismissal throws, the function ends there and the handler is not reached. I do not want a fourth value for failure: the exception already carries more than an enum member could, and catching it here would change how errors surface. An exception thrown by the handler itself leaves the function the same way. Since the handler comes last, it cannot prevent the dismissal.

Tests should pin each outcome separately: neither type offered, one type offered with success and without, and both offered with success and without. For success they should check that the dismissal is awaited before the handler is called, and for the other outcomes that no dismissal happens. One more case should run without a handler and confirm that only the dismissal on success remains, and a last one should confirm that a custom `executeFunc` leaves the handler uncalled. The header comment also gains a sentence on the reporting step, so that the summary of the stored function stays complete.

@@ -3,7 +3,8 @@
  * custom execute function is given, the constructor builds one. That function checks which of two
  * PayPal pay method types are offered, awaits the optional precondition, then shows a PayPal
  * choice dialog or runs AddPayPalCommand directly. On success it dismisses the registration
- * dialog. OnExecute just runs that stored function.
+ * dialog. Finally it reports how the run ended to the optional outcome handler. OnExecute just
+ * runs that stored function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,37 @@
 
 namespace Ralranor.App.Common.ViewModels.Payment.Commands
 {
+    // How a run of RegisterVmAddPayPalCommand ended.
+    public enum PayPalRegistrationOutcome
+    {
+        // None of the available pay methods is a PayPal type, so the user was asked nothing.
+        NotOffered,
+
+        // PayPal was offered, but the registration was not finished successfully.
+        NotCompleted,
+
+        // PayPal was registered as a pay method.
+        Registered
+    }
+
     public class RegisterVmAddPayPalCommand : AsyncCommand
     {
         public RegisterVmAddPayPalCommand(MonitoredObject parent, ICoreApp coreApp, IPresenter presenter,
             IEnumerable<PayMethodDefinition> availablePayMethods, IPayMethodsViewModel payMethodsViewModel,
             Func<Task> additionalPreCondition,
-            IRegisterPayMethodViewModel registerPayMethodVm, Func<ICommand, object[], Task> executeFunc = null) : base(
+            IRegisterPayMethodViewModel registerPayMethodVm, Func<ICommand, object[], Task> executeFunc = null,
+            Func<PayPalRegistrationOutcome, Task> outcomeHandler = null) : base(
             parent, executeFunc)
         {
             // A caller-supplied executeFunc is handed to the base class and the local field stays
-            // null, so the PayPal logic below is then skipped in OnExecute.
+            // null, so the PayPal logic below is then skipped in OnExecute. The outcome of such a
+            // function is unknown here, so outcomeHandler is not called for it.
             if (executeFunc == null)
             {
                 _executeFunc = async (command, objects) =>
                 {
-                    var registrationSuccessful = false;
+                    // Stays NotOffered unless one of the PayPal branches below runs.
+                    var outcome = PayPalRegistrationOutcome.NotOffered;
                     // Availability is computed on each execution by scanning the definitions'
                     // types, so the enumerable is read again each time and must not be null.
                     var payPalFutureAvailable = availablePayMethods.Select(pmd => pmd.Type)
@@ -54,7 +71,9 @@
                         var payPalVm = coreApp.GetService<IPayPalViewModel>();
                         payPalVm.PayMethodsVm = payMethodsViewModel;
                         await presenter.PresentDialogAsync(payPalVm);
-                        registrationSuccessful = payPalVm.RegistrationSuccessful;
+                        outcome = payPalVm.RegistrationSuccessful
+                            ? PayPalRegistrationOutcome.Registered
+                            : PayPalRegistrationOutcome.NotCompleted;
                     }
                     else if (payPalFutureAvailable || payPalOneTimeAvailable)
                     {
@@ -65,14 +84,23 @@
                             : PayMethodType.PayPalOneTimeAndFuture;
                         var payPalCmd = new AddPayPalCommand(coreApp, payMethodType, payMethodsViewModel);
                         await payPalCmd.Execute();
-                        registrationSuccessful = payPalCmd.RegistrationSuccessful;
+                        outcome = payPalCmd.RegistrationSuccessful
+                            ? PayPalRegistrationOutcome.Registered
+                            : PayPalRegistrationOutcome.NotCompleted;
                     }
 
-                    // With neither PayPal type offered the flag stays false and the registration
-                    // dialog is left open.
-                    if (registrationSuccessful)
+                    // With neither PayPal type offered the outcome stays NotOffered and the
+                    // registration dialog is left open.
+                    if (outcome == PayPalRegistrationOutcome.Registered)
                     {
                         await presenter.DismissDialogAsync(registerPayMethodVm);
+                    }
+
+                    // The handler comes last, so on success the registration dialog is already
+                    // dismissed and the handler may present something of its own.
+                    if (outcomeHandler != null)
+                    {
+                        await outcomeHandler.Invoke(outcome);
                     }
                 };
             }
